A concrete deployment data provider cannot see the configuration it was initialized with. The settings only go towards creating the underlying data provider and are then dropped, so a provider that wants a setting of its own has nowhere to read it. Let derived providers read the supplied settings during initialization, once the data provider is available. Providers that need nothing extra should behave as they do now.

Initialize takes a NameValueCollection, passes it to DataProviderFactory.Create, stores the result in a private field and returns. Nothing keeps the collection, and the method is not virtual, so a derived class gets the finished Provider but never the settings behind it. SqlDeploymentDataProvider derives from this class, and if it wanted a setting of its own, say a batch size for scripting, it would have no supported way to obtain one. That is the gap: configuration arrives at the base class and stops there.

The smallest fix might seem to be making Initialize virtual. I prefer not to, because an override that forgets to call the base would leave Provider null and every later query would fail far from the mistake. Hiding Initialize with a new method is worse, since a call made through the base type would skip it. Keeping the collection in a protected property would work, but each derived class would then have to decide when to parse it. A protected virtual OnInitialize, called as the last step of Initialize, keeps the creation order in one place and gives derived classes one clear moment to validate and store what they need. Its empty body means an existing subclass needs no override.

I hand the derived class a copy instead of the caller's collection. The copy is taken before the factory runs, because I have not checked whether the factory removes entries it consumes; taking it first makes that irrelevant. A derived class may also remove keys as it reads them without altering what the caller holds. The factory still receives the original reference, so its input is the same as today. Copying a null collection would throw, so a null config becomes an empty collection for OnInitialize, while the factory still gets null and treats it however it does now.

Take a config holding scriptBatchSize=50 beside the usual entries. Today Create receives it, Provider is set, and a subclass has no route to the value. With the change, Create receives the same collection, and then OnInitialize sees settings["scriptBatchSize"] as "50" with Provider already assigned. With a null config, Create gets null both before and after; if it returns, OnInitialize is given a collection whose Count is 0. Whether the factory tolerates keys it does not know still has to be checked before anyone puts an extra setting in real configuration.

If an override throws, the exception leaves Initialize with Provider already assigned. I accept that, since the override may need Provider and a failed initialization should reach the caller. If the factory throws, OnInitialize is never reached. A test with a small derived class should pin down that the override runs once per Initialize call, sees every supplied entry, finds the Provider the factory returned, and can clear its collection while the caller's stays intact.

@@ -16,10 +16,21 @@
 	{
 		private DataProvider provider;
 
+		/// <summary>
+		/// Creates the data provider and then hands the settings to the derived class.
+		/// </summary>
+		/// <param name="config">The configuration settings.</param>
 		public void Initialize(NameValueCollection config)
 		{
+			// Copied before the factory runs, so the derived class sees every setting as supplied.
+			NameValueCollection settings = config == null
+				? new NameValueCollection()
+				: new NameValueCollection(config);
+
 			// Call before any query; Provider is null until then.
 			provider = DataProviderFactory.Create(config);
+
+			OnInitialize(settings);
 		}
 
 		/// <summary>
@@ -30,6 +41,19 @@
 		{
 			// Null until Initialize has been called.
 			get { return provider; }
+		}
+
+		/// <summary>
+		/// Called at the end of Initialize so that a derived class can read settings of its own.
+		/// </summary>
+		/// <remarks>
+		/// Provider is already set at this point. The base implementation does nothing.
+		/// </remarks>
+		/// <param name="settings">
+		/// A copy of the configuration, never null; changing it does not affect the caller.
+		/// </param>
+		protected virtual void OnInitialize(NameValueCollection settings)
+		{
 		}
 
 		/// <summary>
